After a scatter hit, the bonus popup waits for the player's choice with no limit, and nothing draws attention back to it. A player who has looked away, especially during auto-spin, can leave the machine standing there without noticing that free spins are ready.

We want an optional audible reminder that repeats while the choice is pending. The interval, the maximum number of reminders per popup and the sound should be adjustable in the inspector. It must be off by default, stop once a choice is made, and never choose for the player.

The scatter step switches the reels to their bonus display and then yields on a WaitUntil over Selected. Nothing in that coroutine sets the flag, as the comment above the wait says, so the step lasts exactly as long as the player takes to pick. Only afterwards does the bonus reel BGM start. During the wait this coroutine does nothing at all, so an unattended machine gives no fresh signal that it needs input.

The unbounded wait is right in itself, because the choice belongs to the player. What is missing is a nudge. I considered ending the wait after a timeout and going on to free spins, but the spin count is taken from the popup's choice, and what the popup would report with no choice made still has to be checked. A timeout would also take a decision away from the player. A repeating sound solves the attention problem and leaves the outcome alone.

WaitUntil only evaluates a condition, and hiding a timer and a sound call inside its lambda would be a poor place for side effects. I could also leave it as it is and run a separate reminder coroutine beside it, but then two loops would watch the same flag and the second could outlive the step that started it. One small coroutine that both waits and counts time is easier to follow, and HitEventScatter simply yields on it through StartCoroutine.

Selected has to stay the public switch it is. CutieCatPopupManager casts BaseSlotManager.a to this class and sets Selected to true, and also reads SOUND_SHOW_POPUP to stop that sound, so neither name nor meaning may move. The new loop reads the flag at the top of every pass, directly before any reminder could play. Once the flag is true, no further reminder starts and the step carries on to the bonus BGM as it does today.

Three inspector values next to ShowMultiTime control the behaviour: a delay in seconds, a maximum count and a sound name. The delay defaults to 0, which disables the reminder, so a scene that never touches the setting keeps its present sound behaviour. The count defaults to 3, because a cue that repeats for an hour on an abandoned machine would be worse than silence. The sound defaults to SOUND_SHOW_POPUP_IN, so turning the option on needs no new audio asset.

Take a delay of 8, a count of 3 and a player who picks after 20 seconds. Under the present wait no reminder is heard in those 20 seconds. Under the new one the sound plays at about 8 and 16 seconds, and the pick arrives before the third would be due at about 24. If the same player stays away for a minute, the third cue plays and then the loop keeps waiting quietly. With the default delay of 0 the timer is never advanced, and both versions just wait for the flag.

A few edges are worth settling. If Selected is already true when the wait begins, the loop body never runs, so no cue slips out. A negative delay behaves like 0, and a count of 0 also means silence. After a cue the elapsed time goes back to zero, so one long frame produces a single sound and not a burst. Both the timer and the tally are locals, so every popup starts with its full allowance. The timer uses Time.deltaTime, which means a paused time scale pauses the reminder as well.

A play mode test should pin down that the default settings play nothing while the step is pending, that a short delay plays the sound no more often than the count allows, and that setting Selected ends the wait whether or not any reminder has played. It should also check that reaching the maximum does not let the step continue by itself, since that is the mistake a later change could most easily make. The overview comment at the top of the file describes the wait on Selected, so it should mention the optional reminder too.

@@ -4,8 +4,8 @@
  * positions, prize list and wild overlay to the shared machine and prize managers. Once the reels
  * land, the win queues set up in SetHitEvent play the overlay multiplier, normal win, big win and
  * scatter effects. A scatter hit opens a selection popup and waits on the public Selected flag
- * before free spins begin. When free spins end, a result popup is shown and the base BGM is
- * restored.
+ * before free spins begin; an optional reminder sound can repeat during that wait. When free
+ * spins end, a result popup is shown and the base BGM is restored.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +33,19 @@
     /// 2 × 1.5 = 3 s.
     /// </summary>
     public float ShowMultiTime = 1.5f;
+    /// <summary>
+    /// Seconds without a choice in the scatter popup before the reminder sound plays, and between
+    /// two reminders; 0 or less turns the reminder off.
+    /// </summary>
+    public float PickReminderDelay = 0f;
+    /// <summary>
+    /// The most reminders one scatter popup may play.
+    /// </summary>
+    public int PickReminderCount = 3;
+    /// <summary>
+    /// Sound played as the reminder.
+    /// </summary>
+    public string SOUND_PICK_REMINDER = SOUND_SHOW_POPUP_IN;
 
     #region [스캐터히트 보너스결과 팝업]
     /// <summary>
@@ -317,8 +330,8 @@
         (Singleton<BaseSlotMachine>.a as CutieCatSlotMachine).ReelInitDisplaySymbolsBonus(true);
 
         // Nothing in this coroutine sets Selected, so it waits for as long as other code takes to
-        // set it.
-        yield return new WaitUntil(() => Selected);
+        // set it. A reminder sound may play meanwhile, but it never ends the wait.
+        yield return this.StartCoroutine(WaitForSelection());
         GameManager.SoundBg(Singleton<BaseSlotMachine>.a.SOUND_BONUSREEL_BG, true);
         // The free-spin count comes from the popup choice and overwrites the value in the spin
         // result.
@@ -379,5 +392,28 @@
         }
         Sound.PauseBg();
     }
+    /// <summary>
+    /// Returns once Selected is true. Until then it plays SOUND_PICK_REMINDER every
+    /// PickReminderDelay seconds, at most PickReminderCount times, and then waits silently.
+    /// </summary>
+    IEnumerator WaitForSelection()
+    {
+        float idleTime = 0f;
+        int reminderCount = 0;
+        while (!Selected)
+        {
+            if (PickReminderDelay > 0f && reminderCount < PickReminderCount)
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= PickReminderDelay)
+                {
+                    GameManager.SoundPlay(SOUND_PICK_REMINDER, false);
+                    idleTime = 0f;
+                    reminderCount++;
+                }
+            }
+            yield return null;
+        }
+    }
     #endregion
 }
